When a model has a byte-array property, such as an uploaded file or an image, building a child for it through the untyped path treats it as a collection. The bytes are split into a list of separate boxed items, one per byte. That makes the content unusable as a form value. Byte arrays should be bound as a single value, as strings already are.

The untyped child factory, CreateChildBindable, decides between a list child and an object child from the declared property type. Today any TProperty that is assignable to IEnumerable becomes a BindableList<object>, and only string is exempt. The sequence is cast to object and handed to the list constructor, which probably enumerates it into elements. A byte[] passes the IEnumerable test and is not string, so it lands on the list branch. Binary content such as a photo or a document then turns into one bindable element per byte. Nothing in the node can read the content back as one value, and a large array gives a very large number of children.

The fix belongs where the choice is made. I want to move the exemption out of the inline condition into a small private static check that lists the types holding one value as a whole: string, as now, and byte[]. The condition then reads as "enumerable and not a single-value type". The reason for each type sits in the check's own comment. I considered making the set of exempt types configurable. But a static field on BindableObject<TObject> exists once per closed generic type, so a registration made on one node type would not reach the BindableObject<object> children this factory creates. An instance option would have to be threaded through every constructor. A fixed check covers the real gap without that cost. I leave the typed CreateChildBindableList overloads alone, because a caller reaching them has already asked for a list by naming an element type.

Two examples show the change. Take a node with actualPath "Customer" and an expression x => x.Photo, where Photo is a byte[] holding { 1, 2, 3 }. Under the present lines that gives a BindableList<object> with local path "Photo" and three boxed bytes. Under the new lines it gives a BindableObject<object> with local path "Photo", whose Value is the same array instance. A string property such as CustomerName still gives a BindableObject<object> holding the string, exactly as before. A List<byte> or IEnumerable<byte> property still gives a list, because only the exact byte[] type is exempt.

There are a few edge cases. A null byte[] used to reach the list branch as a null collection. Now it becomes an object child whose Value is null, the same as any other null scalar property. A property declared as object that holds a byte[] at run time was already an object child, because object is not assignable to IEnumerable, so that case stays as it is. I also need to fix the comments. The file header says every collection-typed property becomes a BindableList, and the doc comment on CreateChildBindable should mention the exemption.

A test should pin down that a byte[] property built through the untyped factory yields a BindableObject<object> whose Value is the same array. It should also confirm that a List<byte> property still yields a BindableList and that string behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single value as a bindable node with one Set action, and builds each child by compiling
  * a property expression and running it against Value. Properties of a collection type become
- * BindableList children holding the evaluated items. Other properties become BindableObject
- * children holding the evaluated value. propertyPathTemplate joins this node's path with the
+ * BindableList children holding the evaluated items; strings and byte arrays count as single
+ * values, not collections. Other properties become BindableObject children holding the
+ * evaluated value. propertyPathTemplate joins this node's path with the
  * property path. When the node is a list element marked by subPath "#", it drops that trailing "#"
  * so the element's properties sit directly after the list's index or wildcard segment. When an
  * expression resolves to this node's own path, the build and get overrides configure the child on
@@ -58,14 +59,25 @@
         }
 
         /// <summary>
+        /// Types that implement IEnumerable but hold one value as a whole: a string is text and a
+        /// byte array is binary content such as an uploaded file, so neither is split into items.
+        /// </summary>
+        private static bool isSingleValueType(Type type)
+        {
+            return type == typeof(string)
+                || type == typeof(byte[]);
+        }
+
+        /// <summary>
         /// Unlike BindableList there is no "#" substitution here, so an expression on the object
-        /// itself gives an empty local path.
+        /// itself gives an empty local path. Strings and byte arrays become BindableObject
+        /// children holding the whole value, even though they are enumerable.
         /// </summary>
         protected override BindableBase<object> CreateChildBindable<TProperty>(Expression<Func<TObject, TProperty>> expression, IMappingStore mappingStore, string path)
         {
             var localPath = ReflectionUtils.GetLocalPropertyName(expression);
             var isCollection = typeof(IEnumerable).IsAssignableFrom(typeof(TProperty))
-                    && typeof(TProperty) != typeof(string);
+                    && !isSingleValueType(typeof(TProperty));
             if (isCollection)
             {
                 // The sequence is enumerated later by the BindableList constructor's ToList; Cast
